When the list picker finishes loading, it always highlights the first label, even if the user already has a different list configured. Pressing OK to keep the existing choice can therefore silently switch lists. Callers should optionally be able to say which list id is current and have it highlighted, even when several lists share a label. Callers that give none, or an unknown id, still get the first label.

Once the labels are bound, the present code sets SelectedIndex to 0 whenever the list box has any items. The constructor takes a connector, an account value and the resolveToken flag, so a caller has no way to say which list is already in use. With label Alpha carrying id 7 and label Beta carrying id 9, a user whose current list is 9 sees Alpha highlighted. Accepting without looking closely picks 7. The cause is simply that the dialog is never told the current id.

I want a fourth, optional constructor argument that defaults to null, kept in a field and assigned as the first thing in the constructor body, so it is in place before any later step there can need it. An optional argument keeps every three-argument construction compiling as it does now. A settable property would also work, but the load probably starts from the constructor, and then the outcome would depend on the caller setting the property in time. An argument has no such ordering question.

For the lookup, the sorted map that feeds the BindingSource already has what I need. IndexOfValue gives the position of an id in label order, and the list box is filled from that same map in that order, so the position serves directly as SelectedIndex. In the example, passing 9 gives index 1 and Beta is highlighted; passing nothing gives index 0 and Alpha, as today. An id that no row carries gives -1, which I turn into 0. I prefer that to leaving the dialog with no selection, because highlighting the first label is what it already does, though a caller whose list has been deleted should know that the highlight is then only a default.

Duplicate labels need care. A second row with an identical label is dropped today, so its id never reaches the map. If rows with ids 7 and 9 both produce the same label, only 7 is kept, and a lookup for 9 would fail even though the list exists. When the later row is the current one, its id should replace the stored one under that label, so the user confirms 9 and not 7. The cost is that 7 cannot be picked in that case, but one of the two is always unreachable under a shared label. This replacement has to be guarded against a null current id; otherwise a row with a null id would start to displace the first one for callers that pass nothing.

Tests should pin down five cases: no current id, a current id in the middle of the sort order, an unknown id, a current id on the second of two rows with the same label, and the same duplicate rows with no current id, where the first row's id must still win. The comparison is exact, so an id with stray whitespace counts as unknown. Whoever opens the dialog still has to pass the saved id to benefit from this.

@@ -30,9 +30,18 @@
         /// Separator between the list name and the count part of each label.
         /// </summary>
         string spc = raldaDex.g[281];
-        internal ListIdPicker(Connector ae, string accountValue, bool resolveToken)
+        /// <summary>
+        /// Id of the list to highlight once the lists are loaded, or null for no preference.
+        /// </summary>
+        private string preselectId;
+        /// <summary>
+        /// Opens the picker. currentId is optional: when a loaded list carries that id, it is
+        /// highlighted instead of the first label.
+        /// </summary>
+        internal ListIdPicker(Connector ae, string accountValue, bool resolveToken, string currentId = null)
         {
             connector = ae;
+            preselectId = currentId;
             // With resolveToken, only a value containing raldaDex.g[186] is passed through
             // connector.Ae7q1vb7b. Without resolveToken, accountValue is used as given.
             if (resolveToken)
@@ -124,10 +133,15 @@
                                 // raldaDex.g[321]. A null count prints as nothing, because
                                 // ToString on an empty nullable returns an empty string.
                                 string newKey = C_listName[i] + spc + raldaDex.g[2667] + C_contact_count[i].ToString() + raldaDex.g[321];
-                                // Duplicate labels keep the id of the first row only.
+                                // Duplicate labels keep the id of the first row only, unless a
+                                // later row is the one to preselect; then that id takes the label.
                                 if (!items.ContainsKey(newKey))
                                 {
                                     items.Add(newKey, C_listId[i]);
+                                }
+                                else if (preselectId != null && C_listId[i] == preselectId)
+                                {
+                                    items[newKey] = C_listId[i];
                                 }
                             }
                             // Each label is shown and carries its id, which SelectedId reads from
@@ -135,9 +149,14 @@
                             listBox1.DataSource = new BindingSource(items, null);
                             listBox1.DisplayMember = raldaDex.g[2664];
                             listBox1.ValueMember = raldaDex.g[1281];
-                            // Preselects the first label in sort order.
+                            // Preselects the label that carries preselectId, or the first label in
+                            // sort order when none was asked for or no label carries it. The list
+                            // box shows the map in its own order, so the map index fits both.
                             if (listBox1.Items.Count > 0)
-                                listBox1.SelectedIndex = 0;
+                            {
+                                int start = preselectId == null ? -1 : items.IndexOfValue(preselectId);
+                                listBox1.SelectedIndex = start < 0 ? 0 : start;
+                            }
                         }
                     }
                 }
